The Changer upgrade window forgets which head the player was looking at. A player who steps through the heads with the arrows, closes the window without upgrading and opens it again for the same unit is put back on the first head and has to search again. Reopening the window should show the head last picked with the arrows for that unit, for as long as the game session runs. Units must not affect each other. If that head is no longer on offer, or the unit has since been upgraded, the window should start on the first head as it does today.

The starting head is decided in SetHeadOnWindow. When it is called with neither isLeftClick nor isRightClick, it sets currentHeadNumber to 0, whatever the player did the last time the window was open. The arrow handlers move the index and report the "change" action to QuestManager, but neither of them records the result anywhere that a later opening consults. The loss is therefore built into the no-flag branch.

This matters because a player has good reasons to close the window before buying. The upgrade costs materials, and a player who is short of them probably leaves to collect some and comes back. At that point the head they settled on is gone. Worse, the window looks normal, so a quick confirmation stores the first head instead of the intended one.

What needs to be remembered is the head itself, not its position. The comment on headsList says that Initialization removes heads the unit already uses and that this class never adds any back, so the list can shrink between two openings. An index saved earlier could then point at a different head, or past the end of the list. Storing a Changer.Heads value and looking it up again with IndexOf avoids both problems.

The next question is where to keep it. An instance field would work only if the same window object is reused, and I do not want to depend on how WindowManager manages window objects. Changer opens this window through AddWindowToQueue, which promises nothing about the instance that comes back. A static dictionary inside ChangerWindow survives either way. It also leaves Changer and its saved data alone, which suits a pick that has not been paid for.

The key has to identify one unit. The sid looks tempting, but two placed units of the same kind probably share it, and then browsing on one would change where the other starts. I use unitReference.GetInstanceID() instead, which Unity keeps unique per object during a session. An entry for a unit that has been destroyed stays behind as one int and one enum value, which is too little to justify cleanup code.

Take three heads on offer and a player who presses the right arrow twice. currentHeadNumber goes from 0 to 1 to 2, and chosenHead is the third head. Today, closing and reopening runs the no-flag branch and shows index 0. With the new lookup, the dictionary holds the third head for that unit, IndexOf returns 2, and the window opens on index 2. A different unit has no entry, so TryGetValue fails and it still opens on 0.

Now suppose the remembered head is missing from headsList when the window opens. IndexOf returns -1, and using that directly as an index would throw. GetStartHeadNumber turns any negative result into 0, so the player sees the first head, exactly as now. If the list has merely lost an earlier entry, so that the same head now sits at index 1, the lookup returns 1 and the right head still appears.

Only an arrow press should count as a pick. If I saved the head when the window closes, I would also record the default head for someone who never browsed, and I would have to handle a close that happens before any head was set. Saving after each arrow step has neither problem, and the stored value is always the one that was just assigned to chosenHead by SetHeadOnWindow.

Both arrow handlers already end with the same two calls, CheckAction with "change" and SetArrowGlow(false). Saving the head would be a third duplicated line, so I move the shared part into one private method that both handlers call after stepping. The order of the existing calls and their arguments stay the same. Restoring a head on opening does not go through that method, so it reports no "change" action and cannot advance a quest that expects the player to use the arrows.

The entry should disappear once the upgrade goes through, because the next level is a fresh choice. I clear it in FinishUpgrade, inside the branch where Stock.instance.TakeAll succeeds, just before chosenHead is written to unitReference.headsList. If TakeAll returns false, nothing is stored on the unit, and the pick is kept for the next attempt. Removing a key that does not exist is harmless for a Dictionary, so a player who never touched the arrows needs no special case.

The public surface is unchanged: OnLeftArrowClick and OnRightArrowClick keep their names and signatures, so button bindings still work. A scenario that opens the window and clicks straight through to the upgrade never writes to the dictionary, so it starts on index 0 as before. Two comments need attention. The summary of SetHeadOnWindow says that the index resets to 0 with no flag, which stops being true, and the description at the top of the file should mention the remembered pick.

Tests should pin down a few behaviours. Stepping right twice among three heads, closing and reopening for the same unit should show the third head, while a second unit should still show the first. Reopening should not produce an additional "change" action. After a successful upgrade, the next opening should start at index 0, and after a failed TakeAll the pick should survive. Finally, a remembered head that has left headsList should lead to the first head and not to an exception.

@@ -6,7 +6,8 @@
  * current-level rewards go into _reward. CheckButtonState, rerun on every Stock.OnStockUpdate,
  * shows the plain button when stock covers _need and the gem button otherwise. Both buy paths end
  * in FinishUpgrade, which takes the cost, stores the head, raises the level, grants rewards and
- * closes.
+ * closes. The head last picked with the arrows is remembered per unit for the session, so reopening
+ * the window before the upgrade shows that head again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	/// </summary>
 	[SerializeField] private List<Changer.Heads> headsList;
 
+	/// <summary>
+	/// Unit instance id to the head last picked with the arrows. Static, so a pick outlives this
+	/// window object. It holds the head and not its index, because headsList can shrink between two
+	/// openings.
+	/// </summary>
+	private static readonly Dictionary<int, Changer.Heads> _browsedHeads = new Dictionary<int, Changer.Heads>();
+
 	private List<ConstructionItem> _constructionItems = new List<ConstructionItem>();
 	private List<ChangerRewardItem> _changerRewardItems = new List<ChangerRewardItem>();
 
@@ -65,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// With no flag the index resets to 0. Left steps back and right steps forward, both wrapping:
+	/// With no flag the index is taken from GetStartHeadNumber, which is 0 unless the player picked a
+	/// head for this unit earlier. Left steps back and right steps forward, both wrapping:
 	/// with 3 heads, left from 0 gives 2 and right from 2 gives 0. headsList must not be empty, or
 	/// indexing throws.
 	/// </summary>
@@ -73,7 +82,7 @@
 	{
 		if (!isLeftClick && !isRightClick)
 		{
-			currentHeadNumber = 0;
+			currentHeadNumber = GetStartHeadNumber();
 		}
 
 		if (isLeftClick)
@@ -100,19 +109,52 @@
 		headSprite.MakePixelPerfect();
 	}
 
-	public void OnLeftArrowClick()
-	{
-		SetHeadOnWindow(true);
+	/// <summary>
+	/// Index in headsList of the head last picked for this unit. Gives 0 when nothing was picked or
+	/// when the picked head is no longer in headsList.
+	/// </summary>
+	private int GetStartHeadNumber()
+	{
+		Changer.Heads browsedHead;
+		if (!_browsedHeads.TryGetValue(unitReference.GetInstanceID(), out browsedHead))
+		{
+			return 0;
+		}
+
+		int headNumber = headsList.IndexOf(browsedHead);
+		return headNumber < 0 ? 0 : headNumber;
+	}
+
+	/// <summary>
+	/// Runs after each arrow step. Restoring a remembered head on opening does not come through
+	/// here, so it reports no action.
+	/// </summary>
+	private void OnHeadPicked()
+	{
+		_browsedHeads[unitReference.GetInstanceID()] = chosenHead;
 		// Each head change reports a "change" action for this unit and turns off the arrow glow.
 		QuestManager.instance.CheckAction(unitReference.type, "change", unitReference.sid, 1);
 		SetArrowGlow(false);
 	}
 
+	/// <summary>
+	/// Makes the next opening for this unit start on the first head again.
+	/// </summary>
+	private void ForgetBrowsedHead()
+	{
+		_browsedHeads.Remove(unitReference.GetInstanceID());
+	}
+
+	public void OnLeftArrowClick()
+	{
+		SetHeadOnWindow(true);
+		OnHeadPicked();
+	}
+
 	public void OnRightArrowClick()
 	{
 		SetHeadOnWindow(false, true);
-		QuestManager.instance.CheckAction(unitReference.type, "change", unitReference.sid, 1);
-		SetArrowGlow(false);
+		OnHeadPicked();
 	}
 
 	protected override void Initialization()
@@ -335,6 +377,9 @@
 
 		if (Stock.instance.TakeAll(_need, stat, false))
 		{
+			// The pick is used up by this upgrade. When TakeAll fails it stays for the next try.
+			ForgetBrowsedHead();
+
 			// At level 2 the chosen head goes to headsList[2] and the level becomes 3; if
 			// openProductLevel is 3, slot 3 is then set to Owl.
 			unitReference.headsList[unitReference.unitLevel] = chosenHead;
